Storing a new MengeBearbeitet for an existing position currently means writing the whole row, so anything stale or unset on the object replaces what is stored. We want to save just that quantity, for one position or for many at once, with every other column left untouched. Callers should still learn whether, or how many, positions were found. The existing full update must keep working as it does.

The update operations here work on the whole row: Update overwrites every column and writes DBNull for null properties. That suits a caller who owns the complete object, but it is a poor fit for recording progress on a position. MengeBearbeitet is probably the value that changes most often over a position's life, and saving it today also sends the other properties in whatever state the object holds them. An object read a while ago puts old values back, and one that carries only a key and a quantity wipes the rest.

Take a stored row with Id 7, Bezeichnung "A" and MengeBearbeitet 2, and an object on which only Id 7 and MengeBearbeitet 5 are set. Update stores the 5, but it also replaces "A" with DBNull because the property is null. With UpdateMengeBearbeitet the statement names a single column, so the row ends up with 5 and still has "A". If the object's MengeBearbeitet is null, the column becomes DBNull, which follows the convention of the full update and lets a caller clear the value.

I considered making Update skip null properties. That would take away the way to clear a column on purpose, change results for present callers, and still write back stale values that are not null. Re-reading the row just before a full update only narrows the window in which another writer's change is lost. A separate operation with a narrow Set clause avoids both problems and leaves Update alone. I also keep the quantity absolute instead of adding to the stored one, because an increment would need its own rule for a stored null; two writers of the same quantity can therefore still overwrite each other.

The sequence form does the work: it prepares one command and changes only the parameter values for each object. The placeholders are positional, so MengeBearbeitet has to be added before Id, matching Set and then Where. The parameter is a decimal with precision 15 and scale 2. The count goes up only when a statement affects a row, so passing Ids 7 and 99 when only 7 exists returns 1, and an empty sequence returns 0. The single form wraps its object in an array and reports whether that count is above zero, which gives it the same true or false meaning as Update and avoids a second copy of the SQL.

A test should store a fully filled row, call the single form with an object holding only the Id and a new quantity, and check that every other column survives, Kopf_Id included. It should also cover a null quantity, an unknown Id returning false, and a mixed sequence returning the matched count. Code that holds this class through its interface will probably need the two signatures declared there before it can call them; that can follow separately, as nothing existing depends on it.

@@ -483,6 +483,15 @@
         }
 
         /// <summary>
+        /// Writes only MengeBearbeitet and leaves every other column as it is stored. Returns true
+        /// when at least one row had that Id.
+        /// </summary>
+        public bool UpdateMengeBearbeitet(RueckstandWaWiPoco poco)
+        {
+            return UpdateMengeBearbeitet(new[] { poco }) > 0;
+        }
+
+        /// <summary>
         /// Overwrites every column, writing DBNull for null properties. Id is added last to match
         /// the trailing Where placeholder. Returns true when at least one row had that Id.
         /// </summary>
@@ -506,6 +515,32 @@
                 cmd.Prepare();
                 return cmd.ExecuteNonQuery() > 0;
             }
+        }
+
+        /// <summary>
+        /// Uses only Id and MengeBearbeitet of each poco; a null MengeBearbeitet is written as
+        /// DBNull. Returns how many pocos had an Id that matched a row.
+        /// </summary>
+        public int UpdateMengeBearbeitet(IEnumerable<RueckstandWaWiPoco> pocos)
+        {
+            int result = 0;
+            using (IDbCommand cmd = _cmdFactory.CreateOleDbCommand(@"Update [RueckstandWaWi] Set [MengeBearbeitet]=?
+  Where [Id]=?"))
+            {
+                cmd.Parameters.Add(new OleDbParameter("[MengeBearbeitet]", OleDbType.Decimal, 15) { Precision = 15, Scale = 2 });
+                cmd.Parameters.Add("[Id]", OleDbType.Integer);
+
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.Prepare();
+                foreach (var poco in pocos)
+                {
+                    cmd.Parameters["[MengeBearbeitet]"].Value = ((object)poco.MengeBearbeitet) ?? DBNull.Value;
+                    cmd.Parameters["[Id]"].Value = poco.Id;
+                    if (cmd.ExecuteNonQuery() > 0)
+                        ++result;
+                }
+            }
+            return result;
         }
 
         /// <summary>
